In the document selection dialog, tapping a row hands that document to the caller at once, so the OK button confirms nothing. A stray tap on a long list is already a choice, and a caller may receive several documents before the user settles on one.

Let a caller ask for the choice to be confirmed. Taps then only mark a row, a second tap on the marked row takes the mark off, and the document is passed on only when OK is pressed. The mark must not end up on a different document. Callers that do not ask for this keep today's behaviour.

Today the selection handler in this dialog does two jobs. When the list reports a selected item, `OnSelectItem` stores it in `_selectedItem` and immediately calls `_onSelectHandler` with it. The comment there says as much: each selection passes the document on at once, and the handler is kept, so OK, Cancel or Back can still call it afterwards. Choosing and confirming are therefore the same gesture.

Take two documents, A and B, and a user who taps A by mistake, then taps B and presses OK. Under the present lines the caller gets A on the first tap and B on the second, and because the handler is kept, OK can deliver B once more. If the caller closes the dialog on the first call, which is probably what it does, the user never gets to B at all and has to start again.

With confirmation requested, the same sequence should give the caller nothing on the first tap, nothing on the second, and B once when OK is pressed. The dialog already keeps the pending document in `_selectedItem`, so no new state is needed for the choice itself. What is missing is a way to say that a selection should stop at that field.

I add this as an optional last argument on both constructors, `confirmByOK`, false by default. The dialog is opened from several add dialogs and from a model creation class, always with an array and a lambda, and those calls must go on compiling and being answered on the first tap. A default value gives them exactly that. An overload taking another delegate type could make the lambda calls ambiguous, and a settable property would let the mode change halfway through a choice, so a readonly field set in the constructor suits better.

Changing the behaviour for everybody would be simpler, but it is not safe. A caller that relies on a single tap would suddenly need a second press, and a warehouse-style workflow may well want the single tap. Whether to confirm depends on what the caller does with the document, so the caller decides.

In `OnSelectItem` the confirming branch comes first. It assigns whatever the list reports, including null, and returns without touching the handler. Accepting null matters here, because clearing the list's selection has to clear the pending document too. The immediate branch still ignores null, stores the item and calls the handler as it does now.

There is a second method with the same event signature, `OnItemSelect`, which calls the handler with `_selectedItem` and then clears it. Which of the two the markup attaches to the list still has to be checked. I do not want the new option to depend on the answer, so in confirming mode `OnItemSelect` simply forwards to `OnSelectItem`. If both happen to be attached, the same item is stored twice, which does no harm.

Once a row can be marked without consequence, a user needs a way to take the mark back without leaving the dialog. A second tap on the marked row is the natural gesture. At present a repeated tap does nothing useful: the previous cell's colour is restored, `SelectedItem` already equals the tapped item so it is not set, and the cell is coloured again. In confirming mode I set `SelectedItem` to null instead and leave the cell uncoloured. OK then finds no pending document and probably asks the user to pick one, as it would on a freshly opened list.

The test for that second tap needs care. Comparing the tapped document with `_selectedItem` alone is not enough: if the list's own selection ran before the tap handler, the very first tap would look like a repeated one and remove itself. So I remember which cell was marked before this tap, and treat the tap as a repeat only when it lands on that same cell and its document is the pending one. I compare documents by reference, since two rows could hold documents that look equal.

The colour also matters more than before. In immediate mode the highlight probably lives only until the caller reacts. In confirming mode it is the only thing telling the user what OK will send, and the user may scroll in between. If the list is set up to recycle its cells, the coloured cell can be given another document while `_selectedItem` stays put, so the screen would show one document and OK would send another.

To prevent that, a marked cell in confirming mode is watched through `BindingContextChanged`. When its document stops being the pending one, the cell returns to `EditColor`; when the pending document comes back to that cell, it gets `BackGroundColor` again. One limit remains: if a recycling list shows the pending document in a different cell, that row appears unmarked until it is tapped. A missing mark is much less harmful than a mark on the wrong document, and tapping the row then just marks it, because the cell differs from the earlier one. If the list keeps one cell per document, the event should not fire during scrolling at all.

Colouring and uncolouring now involve a subscription as well, so I move them into `MarkCell` and `UnmarkCell`, keeping the event and the colour together. `UnmarkCell` always unsubscribes, which is harmless for a cell that was never subscribed. In immediate mode the sequence of a tap stays as it is: the old cell's colour is restored, the item is selected if it differs, and the new cell is coloured. The empty catch around the tap code stays too, so failures there are swallowed just as before.

Two comments would become wrong and need correcting. The one in the tap handler says that setting `SelectedItem` leads to the handler being called, and the one in `OnSelectItem` says that every selection passes the document on. Both hold only without confirmation from now on, and they should say so, because the difference between the modes rests on exactly these two places.

A test should pin both modes. Without the argument, selecting A and then B calls the handler with A and then with B. With it, the same selections call nothing, and OK then calls the handler once with B. Tapping A twice in confirming mode leaves nothing pending, and a third tap on A makes it pending again. Last, giving the marked cell another document as its binding context restores the plain colour while the pending document is unchanged, and both the `Smt_Doc` and the `SmtDocEx` constructor should be exercised, since each sets the option itself.

@@ -24,6 +24,10 @@
         //Ранее выделенная ячейка
         ViewCell _oldCell;
         /// <summary>
+        /// Передавать документ только по кнопке ОК
+        /// </summary>
+        readonly bool _confirmByOK;
+        /// <summary>
         /// Получить массив строк 
         /// </summary>
         public ObservableCollection<Objects.Smt_Doc> DocRows
@@ -37,8 +41,11 @@
         /// </summary>
         /// <param name="items">заполняющий массив</param>
         /// <param name="onSelectHandler">Обработчик кнопки</param>
-        public DocSelectDlg(Smt_Doc[] items, EventHandler<Smt_Doc> onSelectHandler)
-        {
+        /// <param name="confirmByOK">true - документ передается только по кнопке ОК, 
+        /// false - сразу при выборе строки</param>
+        public DocSelectDlg(Smt_Doc[] items, EventHandler<Smt_Doc> onSelectHandler, bool confirmByOK = false)
+        {
+            _confirmByOK = confirmByOK;
             _onSelectHandler = onSelectHandler;
             // InitializeComponent must run before FillList because it creates RowsView.
             InitializeComponent();
@@ -49,8 +56,11 @@
         /// </summary>
         /// <param name="items">Массив строк данных для заполнения</param>
         /// <param name="onSelectHandler">Обработчик кнопки</param>
-        public DocSelectDlg(SmtDocEx[] items, EventHandler<Smt_Doc> onSelectHandler)
-        {
+        /// <param name="confirmByOK">true - документ передается только по кнопке ОК, 
+        /// false - сразу при выборе строки</param>
+        public DocSelectDlg(SmtDocEx[] items, EventHandler<Smt_Doc> onSelectHandler, bool confirmByOK = false)
+        {
+            _confirmByOK = confirmByOK;
             _onSelectHandler = onSelectHandler;
             InitializeComponent();
             // Extended documents are converted to Smt_Doc because the list and the handler work
@@ -104,6 +114,12 @@
         /// <param name="e">данные события</param>
         void OnItemSelect(object sender, SelectedItemChangedEventArgs e)
         {
+            if (_confirmByOK)
+            {
+                // With confirmation a selection is only remembered; the document is passed by OK.
+                OnSelectItem(sender, e);
+                return;
+            }
             if (_onSelectHandler != null)
             {
                 _onSelectHandler(null, _selectedItem);
@@ -153,13 +169,11 @@
                 if (sender != null)
                 {
                     StackLayout selLayout = (StackLayout)sender;
-                    if (_oldCell != null)
-                    {
-                        // Restore the previous cell's colour first so that at most one row is
-                        // highlighted at a time.
-                        _oldCell.View.BackgroundColor = DraneRex.Controls.BaseControl.EditColor;
-                        _oldCell = null;
-                    }
+                    // Kept to recognise a second tap on the cell that was already marked.
+                    ViewCell prevCell = _oldCell;
+                    // Restore the previous cell's colour first so that at most one row is
+                    // highlighted at a time.
+                    UnmarkCell();
                     if (selLayout != null)
                     {
                         // The cast relies on the row template nesting the tapped StackLayout in a
@@ -169,15 +183,25 @@
                         if (viewCell.View != null)
                         {
                             var selItem = viewCell.BindingContext as Objects.Smt_Doc;
+                            // With confirmation a second tap on the marked row takes the choice
+                            // back. The cell is compared too, so that a first tap is never taken
+                            // for a second one if the list has already selected the item itself.
+                            if (_confirmByOK && selItem != null && viewCell == prevCell
+                                && ReferenceEquals(selItem, _selectedItem))
+                            {
+                                // OnSelectItem receives null and forgets the document.
+                                this.RowsView.SelectedItem = null;
+                                return;
+                            }
                             // Setting SelectedItem raises ItemSelected and so runs OnSelectItem,
-                            // which calls the handler; it is set only when the item differs, so
-                            // tapping the same row again does not trigger it.
+                            // which calls the handler or, with confirmation, only remembers the
+                            // document; it is set only when the item differs, so tapping the same
+                            // row again does not trigger it.
                             if (selItem != null && this.RowsView.SelectedItem != selItem)
                             {
                                 this.RowsView.SelectedItem = selItem;
                             }
-                            viewCell.View.BackgroundColor = DraneRex.Controls.BaseControl.BackGroundColor;
-                            _oldCell = viewCell;
+                            MarkCell(viewCell);
                         }
                     }
                 }
@@ -187,17 +211,74 @@
         }
 
         /// <summary>
+        /// Выделить ячейку цветом
+        /// </summary>
+        /// <param name="cell">выделяемая ячейка</param>
+        private void MarkCell(ViewCell cell)
+        {
+            cell.View.BackgroundColor = DraneRex.Controls.BaseControl.BackGroundColor;
+            _oldCell = cell;
+            if (_confirmByOK)
+            {
+                // The mark stays while the user scrolls, so it has to follow the document if the
+                // list gives this cell to another row.
+                cell.BindingContextChanged += OnMarkedCellContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Снять выделение с ранее выделенной ячейки
+        /// </summary>
+        private void UnmarkCell()
+        {
+            if (_oldCell != null)
+            {
+                _oldCell.BindingContextChanged -= OnMarkedCellContextChanged;
+                _oldCell.View.BackgroundColor = DraneRex.Controls.BaseControl.EditColor;
+                _oldCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик смены документа в выделенной ячейке
+        /// </summary>
+        /// <param name="sender">объект вызвавший событие</param>
+        /// <param name="e">данные события</param>
+        private void OnMarkedCellContextChanged(object sender, EventArgs e)
+        {
+            if (_oldCell == null)
+            {
+                return;
+            }
+            // Only the document that OK will pass may be shown as marked.
+            if (ReferenceEquals(_oldCell.BindingContext, _selectedItem))
+            {
+                _oldCell.View.BackgroundColor = DraneRex.Controls.BaseControl.BackGroundColor;
+            }
+            else
+            {
+                _oldCell.View.BackgroundColor = DraneRex.Controls.BaseControl.EditColor;
+            }
+        }
+
+        /// <summary>
         /// Обработчик выбора элемента таблицы
         /// </summary>
         /// <param name="sender">объект вызвавший событие</param>
         /// <param name="e">данные события</param>
         private void OnSelectItem(object sender, SelectedItemChangedEventArgs e)
         {
+            if (_confirmByOK)
+            {
+                // The document waits here for OK; null means that the choice was taken back.
+                _selectedItem = e.SelectedItem as Objects.Smt_Doc;
+                return;
+            }
             if (e.SelectedItem != null)
             {
                 _selectedItem = e.SelectedItem as Objects.Smt_Doc;
-                // Each selection passes the document to the handler at once, and the handler is
-                // kept, so OK, Cancel or Back can still call it afterwards.
+                // Without confirmation each selection passes the document to the handler at once,
+                // and the handler is kept, so OK, Cancel or Back can still call it afterwards.
                 _onSelectHandler(null, _selectedItem);
             }
 
